Every time we wrap a schematic engine parameter or label in a model object, the model object takes over the engine's unique id whenever there is one. Wrapping the same engine object twice therefore always gives two model objects with equal ids, and a caller that needs them to count as separate objects has no way to get that. Let callers ask for a new id when they wrap a single parameter, a whole container's parameters or a label. The result must stay attached to its engine data, and existing calls must behave exactly as they do now.

The two factories, CreateParameter and CreateLabel, decide the id of a model object with the same expression. They read GetUniqueId from the engine object, create a Layer2Id if that string is null or empty, and otherwise build a Layer2Id from the string. Nothing in either signature lets the caller influence that choice, although CreateParameter already lets the caller replace the name, the value and the description.

The consequence is spelled out in the comment above the parameter code: two calls on the same engine parameter give parameters with equal ids. That is the right default, because a model object should normally be recognisable as the engine object it came from. It becomes a limit when a caller wants a second, independent model parameter over the same engine data, for instance one carrying an overridden value next to the unmodified one. Anything that keys on the id then takes both for the same object.

Take an engine parameter with the id ABCDWXYZ, the name Value and the text 10k. Today CreateParameter(p) yields a parameter with the id ABCDWXYZ and the value 10k, and CreateParameter(p, value: "22k") yields one with the value 22k and again the id ABCDWXYZ. With the new choice, CreateParameter(p, null, "22k", null, false) still gives Value and 22k, but its id comes from Layer2Id.Create() and no longer from the engine string. The first call keeps giving ABCDWXYZ.

A caller could try to work around this by building a Parameter directly, but would then have to repeat the fallback rules for name, value and description and remember to call SetSchData. That is precisely the work the factory exists to do in one place. Offering the id choice here keeps those steps together, and the new object is attached to its engine data in the same way whichever id it gets.

I prefer overloads with a required flag to another optional argument on the present methods. CreateParameter already has three optional strings, and a fourth optional would change the signature that other assemblies are compiled against. With a separate five-argument form, a call with one to four arguments can only bind to the existing method. Part passes three explicit nulls and ProjectData passes a name, a value and a description, so both keep resolving to what they use today.

The flag reads reuseEngineId, with true meaning the present rule. I phrase it that way because the engine id is only a candidate: even with true, an empty engine string still leads to a created id. A flag called something like newId would suggest that false always preserves an id, which is not so for engine objects that have none. The documentation on the parameter overload has to state this case plainly.

The old methods become one-line forwards that pass true. CreateParameter hands its name, value and description on untouched, so a null still falls back to the engine value in the new overload and an empty string still counts as an override. SchematicData passes empty strings for all three, and those must reach the constructor as empty strings, which they do because the null-coalescing lines stay in the path.

The id rule itself now has two inputs to weigh and two factories that need it, so I move it into one private helper, CreateId. Leaving the conditional in both places would mean extending the same expression twice, and the comment in CreateLabel already says that it follows the rule of CreateParameter. With a shared helper, that statement holds by construction. The helper takes the engine string rather than the engine object, so it needs no common interface for parameters and labels.

CollectParameters needs the choice as well, since wrapping everything in a container is the usual route to a full parameter list. Pin and SchematicData both build theirs that way. Without an overload there, a caller wanting independent parameters would have to walk GetParameters and call the factory by hand. The new form passes null for name, value and description, so each wrapped parameter keeps its engine text and only the id differs.

Laziness deserves care. The present method is an iterator, so the container is untouched until the first MoveNext. After the change the one-argument form simply returns the sequence from the two-argument form, which is itself an iterator, so nothing is read any earlier. A null container likewise still fails on enumeration and not at the call, because the forwarding method never touches the container.

There is one trap that new ids make sharper. Each enumeration wraps the engine parameters again, so with reuse a second pass gives new objects whose ids match wherever the engine has one. With new ids a second pass gives new ids too, and a caller who enumerates twice ends up with two unrelated sets. I do not want to buffer inside the method, because that would make the two forms behave differently, so the documentation tells callers to materialise the sequence once. Existing callers such as ModelBuilder already call ToList.

For labels the effect is the same on a smaller scale. With an engine label whose id is LBL00001, CreateLabel(l) gives LBL00001 before and after, while CreateLabel(l, false) gives a created id. With an engine label whose id is empty, both forms give a created id, as the single form does today. HarnessConnector and SheetSymbol use the one-argument form, so their labels keep the engine ids.

One thing I have to check outside this code is SetSchData. The factories call it after construction, and I assume it attaches the engine object without overwriting the id; if it did overwrite it, the new choice would have no effect. It is also probably fine for two model objects to be attached to one engine object, since calling the factory twice already does that, but any code that finds a model object through the engine's unique id will not find one created with a new id. That is what the caller asks for, and the documentation says so.

A test should pin both sides. For one engine parameter with a non-empty id, two default calls give equal ids, a call with reuse turned off gives an id different from the engine's, and two such calls differ from each other. The overridden and inherited texts should be checked on the new form as well. Further cases are an empty engine id with reuse on, a label in both modes, and a container enumerated once in each mode with names and values in engine order. A container double that records its reads can confirm that neither collection form touches it before enumeration.

@@ -1,8 +1,9 @@
 /*
  * Converts schematic engine data objects into model objects and passes editor requests on to other
  * services. The static factories wrap engine parameters and labels in model objects. Each one
- * reuses the engine's unique id when it is non-empty, creates a new Layer2Id otherwise, and then
- * attaches the engine data to the new object. Most instance methods resolve IExternalDataAccess
+ * reuses the engine's unique id when it is non-empty and creates a new Layer2Id otherwise, unless
+ * the caller asks for a new id in every case, and then attaches the engine data to the new
+ * object. Most instance methods resolve IExternalDataAccess
  * from IoCProvider on each call and pass their arguments straight through, and the class keeps no
  * fields between calls. The two library change methods copy the SchComponent items out of the safe
  * list and report success for any outcome other than cancel.
@@ -38,15 +39,33 @@
         /// </summary>
         public static Parameter CreateParameter(ISchDataParameter schParameter, string name = null, string value = null, string description = null)
         {
+            return CreateParameter(schParameter, name, value, description, true);
+        }
+
+        /// <summary>
+        /// Same fallback rules for name, value and description, but the caller also chooses where
+        /// the id comes from. Pass false for reuseEngineId to get a parameter that counts as a
+        /// separate model object although it is attached to the same engine parameter.
+        /// </summary>
+        /// <param name="schParameter">The engine parameter to wrap</param>
+        /// <param name="name">Name to use, or null for the engine's name</param>
+        /// <param name="value">Value to use, or null for the engine's text</param>
+        /// <param name="description">Description to use, or null for the engine's description</param>
+        /// <param name="reuseEngineId">
+        /// True to take over the engine's unique id when it has one; false to create a new id in
+        /// every case. A parameter with a new id cannot be looked up by the engine's unique id.
+        /// </param>
+        public static Parameter CreateParameter(ISchDataParameter schParameter, string name, string value, string description, bool reuseEngineId)
+        {
             name = name ?? schParameter.GetName();
             value = value ?? schParameter.GetText();
             description = description ?? schParameter.GetDescription();
-            // A null or empty engine id gets a freshly created Layer2Id, and a non-empty one is
-            // reused, so two calls on the same engine parameter give parameters with equal ids.
-            string uniqueId = schParameter.GetUniqueId();
+            // When the engine id is reused, two calls on the same engine parameter give parameters
+            // with equal ids as long as that id is non-empty; otherwise each call creates its own.
+            Layer2Id id = CreateId(schParameter.GetUniqueId(), reuseEngineId);
             Parameter parameter =
                 new Parameter(
-                    string.IsNullOrEmpty(uniqueId) ? Layer2Id.Create() : new Layer2Id(uniqueId), 
+                    id,
                     name,
                     value,
                     description);
@@ -62,19 +81,47 @@
         /// </summary>
         public static IEnumerable<Parameter> CollectParameters(ISchDataContainer container)
         {
+            return CollectParameters(container, true);
+        }
+
+        /// <summary>
+        /// Lazy in the same way, with a choice of where the ids come from. When reuseEngineId is
+        /// false, every enumeration also creates new ids, so a caller that needs stable ids should
+        /// enumerate once and keep the result, e.g. in a list.
+        /// </summary>
+        /// <param name="container">The engine container whose parameters are wrapped</param>
+        /// <param name="reuseEngineId">
+        /// True to take over the engine's unique ids where they exist; false to create a new id
+        /// for each parameter
+        /// </param>
+        public static IEnumerable<Parameter> CollectParameters(ISchDataContainer container, bool reuseEngineId)
+        {
             foreach (var schParameter in container.GetParameters())
             {
-                yield return CreateParameter(schParameter);
+                yield return CreateParameter(schParameter, null, null, null, reuseEngineId);
             }
         }
 
+        /// <summary>
+        /// Wraps an engine label and takes over the engine's unique id when it has one.
+        /// </summary>
         public static Label CreateLabel(ISchDataLabel dataLabel)
         {
-            // Same id rule as CreateParameter: a null or empty engine id yields a new Layer2Id.
-            string uniqueId = dataLabel.GetUniqueId();
-            Label label = 
-                new Label(
-                    string.IsNullOrEmpty(uniqueId) ? Layer2Id.Create() : new Layer2Id(uniqueId));
+            return CreateLabel(dataLabel, true);
+        }
+
+        /// <summary>
+        /// Wraps an engine label with a choice of where the id comes from.
+        /// </summary>
+        /// <param name="dataLabel">The engine label to wrap</param>
+        /// <param name="reuseEngineId">
+        /// True to take over the engine's unique id when it has one; false to create a new id in
+        /// every case
+        /// </param>
+        public static Label CreateLabel(ISchDataLabel dataLabel, bool reuseEngineId)
+        {
+            // Same id rule as CreateParameter.
+            Label label = new Label(CreateId(dataLabel.GetUniqueId(), reuseEngineId));
             label.SetSchData(dataLabel);
             return label;
         }
@@ -180,5 +227,19 @@
             return (Melnotro.Sch.DataModel.EngineObjects.Utils.ComponentLibraryUtils.ChangeComponentsToVault(
                 new List<SchComponent>(schComponents.GetItems<SchComponent>()), vaultGuid, allowSelectNew) != Rt_Schematic.TSourceChangeAction.eSourceChangeAction_Cancel);
         }
+
+        /// <summary>
+        /// The one id rule shared by the static factories: the engine id is used only when the
+        /// caller wants it and it is non-empty; in all other cases a new Layer2Id is created.
+        /// </summary>
+        private static Layer2Id CreateId(string engineId, bool reuseEngineId)
+        {
+            if (!reuseEngineId || string.IsNullOrEmpty(engineId))
+            {
+                return Layer2Id.Create();
+            }
+
+            return new Layer2Id(engineId);
+        }
     }
 }
